A sampled function goes wrong when one of its inputs has no extent. If Size gives a single sample along an input, the lower neighbour is placed before the start of the grid. If an input's Domain has equal bounds, its grid position becomes NaN. Both describe a function that is simply constant along that input, and evaluation should treat them so: the lone sample applies, or the position is the lower Encode value. A Size entry of zero or less describes no grid at all and should be refused and logged as "Invalid Size." Results for all other functions must stay unchanged.

Calculate assumes that every input has a lower and an upper neighbour in the grid. It allocates 2^m corners for m inputs and, for each input, picks e0 and takes e1 as e0 + 1. That is sound only when the dimension holds at least two samples. With one sample, the clamp forces ei to 0 and the test ei < size - 1 is false, so e0 becomes (uint)ei - 1u, which wraps around.

Take one input with Domain {0, 1}, Size {1}, Encode {0, 0} and an input value of 0.5. Today ei is 0, e0 is 4294967295, e1 is 0 and ef is 0. The only real sample sits at the upper neighbour, whose weight is meant to be ei minus e0, a huge negative number, and the lower corner points far outside the table. Reading that corner probably throws, and even without the throw the blend would be meaningless. The right answer is the stored sample: 128 in an 8-bit table should give about 0.502 before Decode.

The second case comes from Interpolate. For Domain {3, 3}, input 3 and Encode {0, 1}, it multiplies 3 - 3 by 1 / 0, and zero times infinity is NaN. Math.Max and Math.Min pass NaN through, the comparison with size - 1 is false, and the cast of NaN to uint has no dependable value. Such an input can only ever take one value, so returning ymin when xmin equals xmax is the natural reading. Here that gives ei 0, hence e0 0, e1 1 and ef 1, so the first sample gets all the weight.

For the single-sample dimension I prefer leaving it out of the blend altogether. It has nothing to interpolate, its offset is zero and its factor is 1, so it contributes nothing to either efp or efpi. I therefore count corners only over dimensions with more than one sample and skip the others at the top of the loop. Clamping e0 and e1 to the last index would avoid the bad read, but e1 - ei would still be 0 for the lower corner, so the weights would need a special case as well. Skipping handles both and halves the corner count for each such dimension.

The count and the skip have to agree. If h still covered every input, the unused half of the corners would repeat the weights of the real ones and be added on top of them. The bit g should probably advance only at the end of the loop body, so a skipped dimension leaves it alone and the bits stay matched to the counted dimensions. With Size {3, 1}, h drops from 4 to 2, and the two corners are exactly the neighbours along the first input. When every Size is 1, h is 1 and the single corner keeps weight 1 and index 0.

Create multiplies the Size entries together without looking at them. A zero entry makes the product zero, and since that product goes into working out how many values the data holds per grid point, it probably ends in a division by zero. Two negative entries are worse, because they multiply to a plausible positive count. I check each entry before multiplying, log "Invalid Size." and return null. A lone negative entry is probably turned down later already, under a different message, so its log text changes. A missing or too short Size array is a separate matter that I leave alone.

Ordinary functions keep their arithmetic. When every dimension has two or more samples, h is still 2^m, nothing is skipped, and the formulas for ei, e0, e1 and ef are untouched. Interpolate differs only for equal xmin and xmax. The axial and radial shadings and the stitching function build their gradients through CreateGradientFunction, which probably uses a two-sample table and so should see the same values.

Tests should pin down Size {1} at several inputs, and Size {3, 1} and {1, 3} against the matching one-input function, so that a skip in either position is covered. They should also cover a Domain with equal bounds and Size {2}, expecting the first sample under the default Encode. Size entries of 0 and the pair {-1, -2} should yield no calculator and log "Invalid Size.", and a plain two-sample ramp should still give the midpoint at 0.5.

@@ -93,19 +93,29 @@
             #endregion
 
             /// <summary>
-            /// Maps x linearly from [xmin, xmax] to [ymin, ymax]. Equal xmin and xmax make the
-            /// float division give an infinite or NaN result rather than throw.
+            /// Maps x linearly from [xmin, xmax] to [ymin, ymax]. Equal xmin and xmax leave
+            /// nothing to interpolate over, so the result is then ymin.
             /// </summary>
             private float Interpolate(float x, float xmin, float xmax, float ymin, float ymax) {
+                if (xmin == xmax) {
+                    return ymin;
+                }
                 return ymin + (x - xmin) * ((ymax - ymin) / (xmax - xmin));
             }
 
             public void Calculate(float[] inValues, int inValuesOffset, float[] outValues, int outValuesOffset, int outCount) {
-                // m inputs give h = 2^m corners of the grid cell around the point. efp holds each
-                // corner's weight, starting at 1, and efpi holds its sample index.
+                // Each input with more than one sample doubles h, the number of corners of the grid
+                // cell around the point. An input with a single sample has no neighbours to blend,
+                // so it adds no corners. efp holds each corner's weight, starting at 1, and efpi
+                // holds its sample index.
                 int m = _owner.Domain.Length / 2;
                 int n = outCount;
-                int h = 1 << m;
+                int h = 1;
+                for (int i = 0; i < m; i++) {
+                    if (_owner.Size[i] > 1) {
+                        h <<= 1;
+                    }
+                }
                 float[] efp = new float[h];
                 uint[] efpi = new uint[h];
                 for (int i = 0; i < h; i++) {
@@ -119,15 +129,21 @@
                 int g = 1;
 
                 for (int i = 0; i < m; i++) {
+                    int size = _owner.Size[i];
+                    if (size == 1) {
+                        // The function is constant along this input: the weight factor is 1, the
+                        // offset is 0 and the stride does not change.
+                        continue;
+                    }
                     float d = _owner.Domain[i * 2];
                     float f = _owner.Domain[i * 2 + 1];
                     float x = Math.Min(Math.Max(inValues[i + inValuesOffset], d), f);
                     float ei = Interpolate(x, d, f, _encode[i * 2], _encode[i * 2 + 1]);
-                    int size = _owner.Size[i];
                     ei = Math.Min(Math.Max(ei, 0), size - 1);
-                    // Floor gives the lower neighbour, except at the top edge, where e0 is size -
-                    // 2 so that e1 stays inside the grid. Example: Size 2 and ei 0.25 give e0 0,
-                    // e1 1, ef 0.75 and ef1 0.25. ei 1 gives e0 0, ef 0 and ef1 1.
+                    // size is at least 2 here. Floor gives the lower neighbour, except at the top
+                    // edge, where e0 is size - 2 so that e1 stays inside the grid. Example: Size 2
+                    // and ei 0.25 give e0 0, e1 1, ef 0.75 and ef1 0.25. ei 1 gives e0 0, ef 0 and
+                    // ef1 1.
                     uint e0 = (ei < size - 1) ? (uint)Math.Floor(ei) : (uint)ei - 1u;
                     uint e1 = e0 + 1u;
                     float ef = e1 - ei;
@@ -203,7 +219,13 @@
                 var inCount = owner.InCount;
                 int size = 1;
                 for (int i = 0; i < inCount; i++) {
-                    size *= owner._size[i];
+                    int dimSize = owner._size[i];
+                    if (dimSize < 1) {
+                        var log = PdfDocument.ParserLog;
+                        log?.AddItem(new LogEntryInvalidObjectContent(owner, "Invalid Size."));
+                        return null;
+                    }
+                    size *= dimSize;
                 }
                 // This is the number of values per grid point that the data can hold. Example: 8
                 // bytes of 8-bit samples with Size {2} give 64 / 16 = 4. Because nSamples * size *
